The end-of-game effect is harder to read than it needs to be. The "centre a rect of this size on the scaled screen" arithmetic is written out twice, with the image size repeated in it. The growth formula is written in a roundabout form that a comment has to translate. The two outcome labels differ only in which text key they pass. The duration and the label size are bare numbers.

I'd like this simplified so each idea appears once. The timing, sizes, texts and state changes must stay exactly as they are now.

Today the component does three things. Start computes a 512 by 512 label rect centred in screenScale's width and height. FixedUpdate, while the state is FinishAnimation, grows a centred image rect and counts up to the end time. OnGUI draws the image and one of two labels. Each part carries some duplication or indirection that makes the behaviour harder to see than the behaviour itself warrants.

The clearest duplication is the centring. Start builds textoFrenteArea as (screenScale.width - 512f) / 2f, (screenScale.height - 512f) / 2f, 512f, 512f. FixedUpdate builds efeitoFundoArea the same way, except that the size is imgFimJogo.width * imageSizeFactor or imgFimJogo.height * imageSizeFactor, and each of those products is written twice. One small private helper that takes a width and a height and returns the centred Rect removes all of that. Both call sites then state only the size they want. The helper computes exactly the expressions that stand there now: the same subtraction, the same division by 2f, and the same width and height passed through. So the rects come out bit-for-bit identical. I considered precomputing the scaled width and height into locals inside FixedUpdate instead. That would fix only one of the two sites and leave the Start copy alone, so the helper is the better fit.

The growth formula is 1f - (tempoFimJogo - contadorTempo) / tempoFimJogo + 0.2f, followed by an if that clamps it to 1f. The existing comment already admits this reduces to contadorTempo / 2 + 0.2. Writing it directly as contadorTempo / tempoFimJogo + 0.2f, wrapped in Mathf.Min with 1f, states the intent in one line and drops the three-line clamp. Mathf is already reachable through the UnityEngine import the file uses.

Algebraically the two forms are equal. For the values the comment names, I worked them out. At contadorTempo 0 the old form gives 1 - 1 + 0.2 = 0.2 and the new gives 0 + 0.2 = 0.2. At 1 second the old gives 1 - 0.5 + 0.2 = 0.7 and the new gives 0.5 + 0.2 = 0.7. At 1.6 seconds both reach 1. Beyond that Mathf.Min holds both at 1, just as the if did. For arbitrary accumulated fixedDeltaTime sums the two float expressions could differ in the last rounding bit. That cannot matter for a size factor that feeds a GUI rect.

imageSizeFactor stays a public field and is still written on every step, before the rect is built. Anything else that reads it keeps getting the same value at the same moment. I rewrite the comment so it describes the new expression rather than claiming a reduction that is no longer needed.

tempoFimJogo is only ever assigned once, to 2f, in Start, so it is really a constant. Making it a private const with that value removes the assignment. Giving the label size its own private const, textoFrenteTamanho, names the 512f that appears four times in Start. The assignments of 0f to contadorTempo and false to chamouFuncaoTerminarJogo in Start only restate the field defaults. Start runs once per component, so dropping them changes nothing. Nothing outside the class can see these private fields. The class itself is probably only referenced by type, for scene setup, so its public surface of currentGameData, gameFinishedMenu, levelChecker, imgFimJogo, textoFimJogoStyle and imageSizeFactor stays untouched.

FixedUpdate wraps its whole body in the state check. Turning that into an early return when the state is not FinishAnimation flattens the body by one level. It does not reorder anything. The factor is computed, then the rect, then the counter is advanced, then the Finished transition with Time.timeScale set to 0, and finally the one-time StartCoroutine of gameFinishedMenu.FinishGame(). That order matters. On the step that reaches tempoFimJogo, the state is set before the coroutine check, exactly as now. The comment about FixedUpdate stopping once timeScale is 0 stays true and stays in place.

In OnGUI the two GUI.Label calls are identical apart from the key passed to LanguageHandler.Translate. Choosing the key with a conditional and making a single Label call keeps the behaviour. isLevelCompleted is still called exactly once per OnGUI pass while the state is FinishAnimation, and Translate once, with "nivel_concluido" when the level is complete and "tente_de_novo" otherwise. The GUI.matrix save and restore around it is not touched.

For tests, the useful pins are these. imageSizeFactor should be 0.2 on the first FinishAnimation step, 0.7 after one second of fixed steps, and exactly 1 from 1.6 seconds on. efeitoFundoArea and textoFrenteArea should equal the centred rects computed by hand from screenScale's width and height. The state should become Finished with Time.timeScale at 0 once contadorTempo reaches 2. FinishGame should be started exactly once. The label should show the translated "nivel_concluido" or "tente_de_novo" depending on isLevelCompleted.

@@ -22,7 +22,9 @@
 	
 	private Rect textoFrenteArea;
 	
-	private float tempoFimJogo;
+	private const float tempoFimJogo = 2f;
+	
+	private const float textoFrenteTamanho = 512f;
 	
 	private float contadorTempo;
 	
@@ -33,37 +35,36 @@
 	private void Start()
 	{
 		screenScale = (ScreenScale)FindObjectOfType(typeof(ScreenScale));
-		tempoFimJogo = 2f;
-		contadorTempo = 0f;
-		chamouFuncaoTerminarJogo = false;
-		textoFrenteArea = new Rect((screenScale.width - 512f) / 2f, (screenScale.height - 512f) / 2f, 512f, 512f);
+		textoFrenteArea = CenteredRect(textoFrenteTamanho, textoFrenteTamanho);
 	}
 	
 	private void FixedUpdate()
 	{
-		if (currentGameData.gameState == GameState.FinishAnimation)
+		if (currentGameData.gameState != GameState.FinishAnimation)
 		{
-			// Reduces to contadorTempo / 2 + 0.2: 0.2 on the first step, 0.7 at 1 s, reaching 1 at
-			// 1.6 s and then held there by the clamp.
-			imageSizeFactor = 1f - (tempoFimJogo - contadorTempo) / tempoFimJogo + 0.2f;
-			if (imageSizeFactor > 1f)
-			{
-				imageSizeFactor = 1f;
-			}
-			efeitoFundoArea = new Rect((screenScale.width - imgFimJogo.width * imageSizeFactor) / 2f, (screenScale.height - imgFimJogo.height * imageSizeFactor) / 2f, imgFimJogo.width * imageSizeFactor, imgFimJogo.height * imageSizeFactor);
-			contadorTempo += Time.fixedDeltaTime;
-			if (contadorTempo >= tempoFimJogo)
-			{
-				currentGameData.SetGameState(GameState.Finished);
-				// With Time.timeScale at 0, FixedUpdate stops being called.
-				Time.timeScale = 0f;
-			}
-			if (!chamouFuncaoTerminarJogo)
-			{
-				chamouFuncaoTerminarJogo = true;
-				StartCoroutine(gameFinishedMenu.FinishGame());
-			}
+			return;
 		}
+		// Grows linearly: 0.2 on the first step, 0.7 at 1 s, reaching 1 at 1.6 s and then held there.
+		imageSizeFactor = Mathf.Min(contadorTempo / tempoFimJogo + 0.2f, 1f);
+		efeitoFundoArea = CenteredRect(imgFimJogo.width * imageSizeFactor, imgFimJogo.height * imageSizeFactor);
+		contadorTempo += Time.fixedDeltaTime;
+		if (contadorTempo >= tempoFimJogo)
+		{
+			currentGameData.SetGameState(GameState.Finished);
+			// With Time.timeScale at 0, FixedUpdate stops being called.
+			Time.timeScale = 0f;
+		}
+		if (!chamouFuncaoTerminarJogo)
+		{
+			chamouFuncaoTerminarJogo = true;
+			StartCoroutine(gameFinishedMenu.FinishGame());
+		}
+	}
+	
+	// A rect of the given size centred in screenScale's width and height, the space OnGUI draws in.
+	private Rect CenteredRect(float width, float height)
+	{
+		return new Rect((screenScale.width - width) / 2f, (screenScale.height - height) / 2f, width, height);
 	}
 
 	private void OnGUI()
@@ -75,14 +76,8 @@
 		if (currentGameData.gameState == GameState.FinishAnimation)
 		{
 			GUI.DrawTexture(efeitoFundoArea, imgFimJogo);
-			if (levelChecker.isLevelCompleted())
-			{
-				GUI.Label(textoFrenteArea, LanguageHandler.Translate("nivel_concluido"), textoFimJogoStyle);
-			}
-			else
-			{
-				GUI.Label(textoFrenteArea, LanguageHandler.Translate("tente_de_novo"), textoFimJogoStyle);
-			}
+			string chaveTexto = levelChecker.isLevelCompleted() ? "nivel_concluido" : "tente_de_novo";
+			GUI.Label(textoFrenteArea, LanguageHandler.Translate(chaveTexto), textoFimJogoStyle);
 		}
 		GUI.matrix = matrix;
 	}
